Four tests in ShiftPatternTests finish by counting rows in a crew table. Each spells out the same steps: open a connection, set a count to -1, run a select count(*), check that it ran, close the connection and compare the number. Only one of them explains why the count starts at -1, and the value each test expects is buried under the plumbing. The counting should be written once, so that each test states just the table, the condition and the expected number. Every query, check and expected count must stay as it is.

Four tests end the same way. Each takes a connection from db.Open(), declares rows as -1, passes a select count(*) to ExecuteScalar inside Assert.True with conn.ErrMsg as the message, closes the connection and compares rows with a number. Only three things really vary: the table, the condition after where, and the expected count. Everything else is repeated, and a reader has to get through it to find what the test claims.

The repetition also hides a deliberate choice. Starting rows at -1 matters most in the refused pattern test, where the expected count is 0: a scalar read that succeeded without setting its value would look like a pass if the variable began at 0. The comment saying so stands in that test alone. The other three use the same -1 with no explanation, so someone copying one of them for a new "nothing was written" check could easily tidy it to 0 and lose the protection.

I put the whole sequence in one private method on the test class, next to Dispose, since it needs the db field. It takes the table name and the condition as two strings and returns the count. The comment about -1 moves there with the variable it describes, so it covers every count. The assertion that the query ran moves there too, still with conn.ErrMsg, so a broken query is reported with the database's own message and not as a puzzling -1 against 7.

I considered passing the full select statement, which would be closer to the present text. That would leave "select count(*) from" at each call and let a caller hand over a statement that counts nothing, so two arguments describe the job better. I also considered having the method take the expected number and do the comparison itself. I prefer to keep Assert.Equal in the tests: the expected value then stays visible as an assertion, and a mismatch is raised in the test that made the claim.

The method opens its own connection and does not accept one. All four tests already open one just before the count. For the calendar day test this is part of the point: the refused insert and the accepted one share a connection, which is closed first, and the count comes from a fresh one. Passing the old connection in would weaken that check, so I keep the separate connection and say so in the method's summary. The shift move test likewise reassigns conn only for the count, and that reassignment is no longer needed.

Take the one-cycle pattern from 4 to 10 March 2024. Today the test sends select count(*) from CREW_GRP_DAY where SHIFT_CODE = 'DAY' and [YEAR] = '2024' and expects 7. With the table CREW_GRP_DAY and the same condition passed as separate strings, the joined text is identical, and the test still compares the result with 7. For the pattern with no start date, the table is CREW_GRP_HDR, the condition is [YEAR] = '2024' and the expected count is still 0; a value never set still comes back as -1 and fails.

The condition for the shift move includes the date variable, so it stays a concatenation in that test and is handed over whole. The comments about what each count proves, exactly one moved row on RIG1 and NGT and nothing left by the refused insert, stay with their tests, because they describe the scenario and not the counting. One behaviour I leave alone on purpose: if the query assertion fails, CloseConnection is not reached, just as now. Wrapping it in a finally would be a separate decision.

No new test is called for, because the four existing ones exercise the method with expected counts of 0, 1 and 7, which would expose a mistake in how the statement is put together. What I need to check by eye is that each table and condition is carried over exactly, above all the IS_ORIGINAL_INFO, RIG_CODE and SHIFT_CODE parts of the move, since dropping one of those could still yield 1 and go unnoticed.

@@ -34,6 +34,21 @@
         /// Clears HttpContext.Current and deletes the temporary database file once the test ends.
         /// </summary>
         public void Dispose() => db.Dispose();
+
+        /// <summary>
+        /// Counts the rows of a table that meet a condition. It opens and closes a connection of its
+        /// own, so the count does not depend on the one a test has been writing through.
+        /// </summary>
+        int CountRows(string table, string condition)
+        {
+            DbConnect conn = db.Open();
+            // Starts at -1 so that a scalar read that never sets the value cannot pass as a count
+            // of 0.
+            int rows = -1;
+            Assert.True(conn.ExecuteScalar("select count(*) from " + table + " where " + condition, false, ref rows), conn.ErrMsg);
+            conn.CloseConnection();
+            return rows;
+        }
 
         /// <summary>The pattern screen with a shift, a year and the cycle entered (edit view).</summary>
         class PatternSetup : ShiftPatternSetup
@@ -142,13 +157,7 @@
             // CREW_GRP_HDR row for 2024 may exist afterwards.
             var setup = db.Page<PatternSetup>().Enter(null, new DateTime(2024, 3, 17));
             Assert.Equal("Not allow to input blank value on Start Date.", setup.Save());
-            DbConnect conn = db.Open();
-            // Starts at -1 so that a scalar read that never sets the value cannot pass as a count
-            // of 0.
-            int rows = -1;
-            Assert.True(conn.ExecuteScalar("select count(*) from CREW_GRP_HDR where [YEAR] = '2024'", false, ref rows), conn.ErrMsg);
-            conn.CloseConnection();
-            Assert.Equal(0, rows);
+            Assert.Equal(0, CountRows("CREW_GRP_HDR", "[YEAR] = '2024'"));
         }
 
         [Fact]
@@ -159,11 +168,7 @@
             var setup = db.Page<PatternSetup>().Enter(new DateTime(2024, 3, 4), new DateTime(2024, 3, 10));
             Assert.Equal("", setup.Save());
 
-            DbConnect conn = db.Open();
-            int rows = -1;
-            Assert.True(conn.ExecuteScalar("select count(*) from CREW_GRP_DAY where SHIFT_CODE = 'DAY' and [YEAR] = '2024'", false, ref rows), conn.ErrMsg);
-            conn.CloseConnection();
-            Assert.Equal(7, rows);
+            Assert.Equal(7, CountRows("CREW_GRP_DAY", "SHIFT_CODE = 'DAY' and [YEAR] = '2024'"));
         }
 
         /// <summary>The pattern screen's Generate Calendar with a cycle of no weeks entered.</summary>
@@ -287,13 +292,10 @@
                 { "hidShiftCode", "NGT" }, { "txtShiftDesc", "Night Shift" }, { "hidIsOriginalInfo", "1" }, { "hidYear", date.Substring(0, 4) }, { "hidIsApproved", "0" }
             });
 
-            conn = db.Open();
-            int rows = -1;
             // The move should appear as exactly one row for that date, marked IS_ORIGINAL_INFO 0,
             // on RIG1 and NGT.
-            Assert.True(conn.ExecuteScalar("select count(*) from CREW_EMP_CLD where EMP_NO = 'E001' and [DATE] = '" + date + "' and IS_ORIGINAL_INFO = 0 and RIG_CODE = 'RIG1' and SHIFT_CODE = 'NGT'", false, ref rows), conn.ErrMsg);
-            conn.CloseConnection();
-            Assert.Equal(1, rows);
+            Assert.Equal(1, CountRows("CREW_EMP_CLD",
+                "EMP_NO = 'E001' and [DATE] = '" + date + "' and IS_ORIGINAL_INFO = 0 and RIG_CODE = 'RIG1' and SHIFT_CODE = 'NGT'"));
         }
 
         [Fact]
@@ -315,11 +317,7 @@
 
             // A fresh connection counts the rows for 4 March. Exactly one means the refused insert
             // left nothing behind.
-            conn = db.Open();
-            int rows = -1;
-            Assert.True(conn.ExecuteScalar("select count(*) from CREW_EMP_CLD where EMP_NO = 'E001' and [DATE] = '2024-03-04'", false, ref rows), conn.ErrMsg);
-            conn.CloseConnection();
-            Assert.Equal(1, rows);
+            Assert.Equal(1, CountRows("CREW_EMP_CLD", "EMP_NO = 'E001' and [DATE] = '2024-03-04'"));
         }
     }
 }
